The incremental reads of postings, posting details, orders and order details have a starting cutoff but no end. Headers and details are fetched by separate calls, so a document saved between the two calls can come back as details without their header. A caller also has no exact point from which to resume next time.

Let callers optionally give a closing date for these four reads. Rows stamped exactly at that date should be included, so that back-to-back windows neither overlap nor leave a gap. Full syncs, and calls that give no closing date, must behave as they do today.

The four methods GetOraclePostings, GetOraclePostingDetails, GetOrders and GetOrderDetails form two header and detail pairs. In incremental mode each one asks for rows whose date column is strictly later than LastSyncDate and says nothing about where the range stops. The effective end is therefore whatever moment the database happens to run the query, and that moment differs from one method to the next.

That matters because the two halves of a pair are read by separate queries. Suppose LastSyncDate is 2024-03-01 00:00:00, the posting headers are read at 10:00:05, a posting and its details are stored with a CreateDate of 10:00:06, and the details are read at 10:00:07. With the present lines the header list lacks that posting, while the detail list contains its rows. Both queries are right on their own terms, yet together they describe a document that is only half there.

The second consequence concerns the next run. Since a call has no declared end, the caller has to guess which instant to use as the following LastSyncDate. Too early a guess fetches some rows twice, and too late a guess skips rows saved after the query ran. Nothing in the result tells the caller which instant would have been exact.

I want an optional third argument, UntilDate, a nullable DateTime defaulting to null. When it is given and FullSync is false, the query keeps its strict lower comparison and gains an upper one that includes UntilDate itself. Strict below and inclusive above is the combination that lets windows sit end to end: a row stamped exactly at the boundary belongs to the window that ends there and not to the one that starts there.

Taking the same example with UntilDate set to 2024-03-01 10:00:00, the posting stamped 10:00:06 is in neither list, although the details query runs after it is stored. A following pair of calls with LastSyncDate 10:00:00 and a later UntilDate, say 11:00:00, returns the header and its details together. A row stamped exactly 10:00:00 comes back in the first window, because the upper comparison accepts equality, and stays out of the second, because the lower one does not.

One alternative is to fold everything into a single statement with a condition that is true whenever the bound parameter is null. It would save a branch, but it would change the SQL that every existing incremental call sends and make it depend on how a null parameter is compared. I prefer to leave the present statement exactly as it is for calls without a bound and to give the bounded case its own branch. That matches how these methods already choose between two literal queries, and it keeps each query readable where it stands.

Another option is to load the open-ended result and drop the late rows in memory. That would fetch rows only to discard them, and it would need the date property on each j_* type, whereas the column name is already present in the SQL. Filtering in the query also keeps both comparisons side by side, which makes the shape of the window easy to check. UntilDate is bound by Dapper through the anonymous object in the same way as LastSyncDate.

A full sync ignores UntilDate. The first branch tests FullSync alone and runs the unfiltered query, and its meaning is the whole table. Applying a date limit there would quietly turn that into something narrower, and it could also lose rows whose date is empty if the columns allow it. The comments need to say this plainly, since a caller might otherwise expect the bound to hold in both modes.

The bound does not make the order pair perfectly consistent. Order rows are filtered on UpdatedDate, so if an order is touched again after UntilDate but before its query runs, it leaves the current window and appears in a later one, while its untouched details may still be returned now. The existing comment on GetOrderDetails already warns that headers and details move independently, and that stays true. What the bound removes is the case where rows stamped after the chosen moment reach one list and not the other.

The caller also has to choose UntilDate sensibly. If it is the current instant, a row can still be written with that same stamp after the query has run, and the next window would then exclude it. A moment slightly in the past, by the clock that stamps the rows, avoids this. An UntilDate earlier than LastSyncDate needs no special handling, because no row satisfies both comparisons and the result is an empty list.

For compatibility, the new argument goes last, so calls passing one or two arguments still compile and reach the same statements as before. The one thing to check is whether any code probably elsewhere converts these methods to a delegate or looks them up by their parameter list, since an optional argument does not help there. The summary comments of all four methods and the description at the top of the file should mention the bound, because they are where a reader learns what incremental mode returns.

Tests should cover each of the four methods with rows stamped exactly at LastSyncDate, between the two dates, exactly at UntilDate and one second after it. Only the middle two should come back. A second call starting at the previous UntilDate should return the last row and not the third, which pins down the join between windows. Two further cases are worth having: omitting UntilDate still returns the row after it, and a full sync given an UntilDate still returns all four rows.

@@ -3,8 +3,10 @@
  * and returns them as lists of the matching j_* types, one static method per table. Each method
  * takes LastSyncDate and a FullSync flag. With FullSync true it returns the whole table, apart
  * from fixed filters on a few tables. Otherwise most methods return only rows whose date column is
- * later than LastSyncDate, though four methods return every row in both modes. The methods share
- * no state and each makes its own context and connection, so they can be called in any order.
+ * later than LastSyncDate, though four methods return every row in both modes. The posting and
+ * order methods also take an optional UntilDate, which closes the incremental window at its upper
+ * end, so that headers and details can be read for the same span of time. The methods share no
+ * state and each makes its own context and connection, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -468,8 +470,10 @@
         /// <summary>
         /// Posting headers are filtered on a column named CreateDate, not CreatedDate as in the
         /// notification queries. Renaming either column must be matched in the SQL text here.
-        /// </summary>
-        public static List<j_oracle_posting> GetOraclePostings(DateTime LastSyncDate, bool FullSync = false)
+        /// When UntilDate is given, incremental mode also leaves out postings created after it. A
+        /// full sync ignores UntilDate and returns the whole table.
+        /// </summary>
+        public static List<j_oracle_posting> GetOraclePostings(DateTime LastSyncDate, bool FullSync = false, DateTime? UntilDate = null)
         {
             List<j_oracle_posting> j_oracle_postings = new List<j_oracle_posting>();
             CyrivelDataEntities dbContext = new CyrivelDataEntities();
@@ -479,10 +483,18 @@
                 {
                     j_oracle_postings = connection.Query<j_oracle_posting>(@"select * from a_oracle_posting", null).ToList();
                 }
-                else
+                else if (UntilDate == null)
                 {
                     j_oracle_postings = connection.Query<j_oracle_posting>(@"select * from a_oracle_posting where CreateDate > @LastSyncDate",
                     new { LastSyncDate }).ToList();
+                }
+                else
+                {
+                    // The upper comparison includes UntilDate itself. A later call that passes the
+                    // same instant as LastSyncDate starts right after it, so the two windows
+                    // neither overlap nor leave a gap.
+                    j_oracle_postings = connection.Query<j_oracle_posting>(@"select * from a_oracle_posting where CreateDate > @LastSyncDate and CreateDate <= @UntilDate",
+                    new { LastSyncDate, UntilDate }).ToList();
                 }
             }
             return j_oracle_postings;
@@ -491,8 +503,10 @@
         /// <summary>
         /// Posting details use the same CreateDate cutoff as GetOraclePostings. A header and its
         /// details created after LastSyncDate are both returned, but by two separate queries.
-        /// </summary>
-        public static List<j_oracle_posting_dtl> GetOraclePostingDetails(DateTime LastSyncDate, bool FullSync = false)
+        /// Passing the same UntilDate to both methods keeps a posting created after it, for
+        /// example between the two calls, out of both results. A full sync ignores UntilDate.
+        /// </summary>
+        public static List<j_oracle_posting_dtl> GetOraclePostingDetails(DateTime LastSyncDate, bool FullSync = false, DateTime? UntilDate = null)
         {
             List<j_oracle_posting_dtl> j_oracle_posting_details = new List<j_oracle_posting_dtl>();
             CyrivelDataEntities dbContext = new CyrivelDataEntities();
@@ -502,20 +516,28 @@
                 {
                     j_oracle_posting_details = connection.Query<j_oracle_posting_dtl>(@"select * from a_oracle_posting_dtl", null).ToList();
                 }
-                else
+                else if (UntilDate == null)
                 {
                     j_oracle_posting_details = connection.Query<j_oracle_posting_dtl>(@"select * from a_oracle_posting_dtl where CreateDate > @LastSyncDate",
                     new { LastSyncDate }).ToList();
                 }
+                else
+                {
+                    // These are the same bounds as in GetOraclePostings: LastSyncDate is excluded
+                    // and UntilDate is included.
+                    j_oracle_posting_details = connection.Query<j_oracle_posting_dtl>(@"select * from a_oracle_posting_dtl where CreateDate > @LastSyncDate and CreateDate <= @UntilDate",
+                    new { LastSyncDate, UntilDate }).ToList();
+                }
             }
             return j_oracle_posting_details;
         }
 
         /// <summary>
         /// Reads orders: the whole a_order table on a full sync, or else rows whose UpdatedDate is
-        /// later than LastSyncDate.
-        /// </summary>
-        public static List<j_order> GetOrders(DateTime LastSyncDate, bool FullSync = false)
+        /// later than LastSyncDate and, when UntilDate is given, not later than UntilDate. An order
+        /// updated again after UntilDate falls outside the window and is left to a later call.
+        /// </summary>
+        public static List<j_order> GetOrders(DateTime LastSyncDate, bool FullSync = false, DateTime? UntilDate = null)
         {
             List<j_order> j_orders = new List<j_order>();
             CyrivelDataEntities dbContext = new CyrivelDataEntities();
@@ -525,10 +547,17 @@
                 {
                     j_orders = connection.Query<j_order>(@"select * from a_order where 1", null).ToList();
                 }
-                else
+                else if (UntilDate == null)
                 {
                     j_orders = connection.Query<j_order>(@"select * from a_order where 1 and UpdatedDate > @LastSyncDate",
                     new { LastSyncDate }).ToList();
+                }
+                else
+                {
+                    // LastSyncDate is excluded and UntilDate is included, so consecutive windows
+                    // meet without sharing a row.
+                    j_orders = connection.Query<j_order>(@"select * from a_order where 1 and UpdatedDate > @LastSyncDate and UpdatedDate <= @UntilDate",
+                    new { LastSyncDate, UntilDate }).ToList();
                 }
             }
             return j_orders;
@@ -537,9 +566,10 @@
         /// <summary>
         /// Order details are read on their own UpdatedDate, independent of GetOrders. An
         /// incremental call can return a detail whose order header was not updated since
-        /// LastSyncDate, or a header with none of its details.
-        /// </summary>
-        public static List<j_order_detail> GetOrderDetails(DateTime LastSyncDate, bool FullSync = false)
+        /// LastSyncDate, or a header with none of its details. When UntilDate is given, details
+        /// updated after it are left out as well. A full sync ignores UntilDate.
+        /// </summary>
+        public static List<j_order_detail> GetOrderDetails(DateTime LastSyncDate, bool FullSync = false, DateTime? UntilDate = null)
         {
             List<j_order_detail> j_order_details = new List<j_order_detail>();
             CyrivelDataEntities dbContext = new CyrivelDataEntities();
@@ -549,7 +579,7 @@
                 {
                     j_order_details = connection.Query<j_order_detail>(@"select * from a_order_detail where 1", null).ToList();
                 }
-                else
+                else if (UntilDate == null)
                 {
                     // The strict ">" leaves out a detail stamped exactly at LastSyncDate. If the
                     // next sync uses that same instant as its cutoff, such a row is not picked up
@@ -557,6 +587,14 @@
                     j_order_details = connection.Query<j_order_detail>(@"select * from a_order_detail where 1 and UpdatedDate > @LastSyncDate",
                     new { LastSyncDate }).ToList();
                 }
+                else
+                {
+                    // A detail stamped exactly at UntilDate is returned here, so the next call can
+                    // pass this UntilDate as its LastSyncDate. UntilDate should already be in the
+                    // past, or a row may still be written with that stamp after this query.
+                    j_order_details = connection.Query<j_order_detail>(@"select * from a_order_detail where 1 and UpdatedDate > @LastSyncDate and UpdatedDate <= @UntilDate",
+                    new { LastSyncDate, UntilDate }).ToList();
+                }
             }
             return j_order_details;
         }
